The after-game tests cover only the most direct paths. Restart is checked after a plain loss and after a win, but not after a loss that follows a revival. Revival checks the floor count but never that the score grows past what was kept. No test shows that a loss leaves the saved level alone, either across launches or in the model. Pause is only checked while an ad plays, so its report during ordinary play is untested. I want these cases pinned down so that a regression in any of them fails a test.

Each whole-game test reads plain text from the screens. `FloorsLeft` turns the tower line into a number, and everything else is checked with `Assert.Contains` against fixed text fragments. That works when the exact score is known, like the 16 from a clean win or the 2 kept by a revival. It does not work when a test only needs to say that the score went up. Without a way to read the score as a number, the tests say nothing about scoring after the first fixed value. So I start with a small reader beside `FloorsLeft`. It is built the same way: a regex on "score (\\d+)" and `int.Parse` on the group, so a screen without a HUD still throws and fails.

The regex has one trap. The launch screen also carries "best 最佳:16", and a loose pattern on digits could pick that up. "score " followed by digits only matches the HUD score field, and `Regex.Match` returns the first match. On "HUD: level 2 | next level 3 | score 16 | progress 0%" the reader gives 16. On the revival screen, which contains "score 2 | progress 20%", it gives 2.

The revival test says a loss at 8 floors left with 2 points and 20% progress means two floors broke for two points. Breaking a floor therefore adds to the score. After the revival the ball lands on the danger piece, it breaks, and `FloorsLeft(screens[5])` drops below 8. The score on that screen must then be above the 2 on screens[4]. I also assert that the second loss does not take the score back down, so screens[6] is at least screens[5]. These checks go next to the existing asserts and loosen nothing.

The same reasoning sharpens the win-then-restart test. It already reads level 2 with score 16 on screens[3], and a second later it has fewer floors. Since breaking floors scores, screens[4] must show more than 16, which proves the carried score is still the base that level 2 adds to. I also check that the newly built level 2 tower starts turned 0°, the same way the restart after a loss shows "Tower: turned 0°, 10 floors left". Level 2 is random, so I check only the rotation part of that line, not the floor count.

Restart after a revived loss is missing. The revival test reaches a second loss, with "tips 重新开始" and the revival button hidden, and its last revival is refused, so restart is the only way on from there. That case matters because a revival changes state: the danger piece counts as safe, the score is kept and the once-per-game flag is used. A restart must clear all of that. The new test reuses the revival test's commands up to the second loss, then sends "restart" and "wait 1". screens[7] should show action=RestartLevel, level 1, score 0 and the full 10-floor tower, which is the same text the plain-loss restart test expects. screens[8] should show floors breaking again.

There is a different approach. I could pull the revival command sequence into a shared field and reuse it in both tests. I decide against that. Every other test lists its commands inline, some with a comment that numbers them, and a reader matches screens[i] to the i-th command by eye. A shared prefix would break that pattern for a small saving.

The launch test only covers the case where a win moves the saved level forward. The opposite is unchecked: a loss on level 1 must not move it. I add a second launch after "start", "drag -150", "wait 2". The login count works the same as in the win case, so the first run reports count=2 and the next launch reports count=3. The HUD should read "level 1 | next level 2 | score 0". I do not assert the best score there. A win is the only case where the test file says what best becomes, and stating a value for a loss would be a guess.

Pause is only tested with an ad on screen. The comment there says gameStatus=2 means an ad is playing and gameStatus=1 means it is not. It also shows that the pause after a resume reports 1. Still, no test pauses a game that has never shown an ad. The new test sends "start", "pause", "resume". screens[2] should carry "Flurry: Logout {initiative=2, gameStatus=1, ac=s_publishgame" and action=LoginOut, and screens[3] the matching Login with gameStatus=1. These are the same fragments the existing test uses, with the ad status set to "not playing".

For the in-process rule tests, the only case covered is the win on the second-to-last level and on the last level. The loss is the mirror case. I load level "2" as the existing test does, set `currentLevel` to 2, call `model.GameOver(false)`, then `Program.Window().OnRestart()`. I expect `currentLevel` to stay 2 and `levelConfig.id` to stay "2". I leave out `save_key_0`. The existing comment only says what a win saves, and whether a loss writes that key at all is probably something to check in the model first. After the test I put `currentLevel` back to 1, as the existing test does, so later tests in the "game" collection start from level 1. `win` is already false after a loss, but I reset it anyway, in the same pattern, so the cleanup still holds if the test changes.

Since this class shares the "game" collection, the new test does not run in parallel with other in-process tests. The constructor calls `Boot.Game()` for each test, so the new case starts from a booted game just like the old one.

All of this calls only what the file already calls: `Start.Run`, `Start.NewPrefs`, `Boot.Level`, `Program.Window().OnRestart()`, `DataModel.GameOver`, `Regex` and xUnit asserts. No new import is needed, and no existing assertion is removed or weakened.

@@ -22,6 +22,16 @@
         return int.Parse(Regex.Match(screen, "(\\d+) floors left").Groups[1].Value);
     }
 
+    /// <summary>
+    /// Reads the score from the HUD line: "score 16 | progress 0%" gives 16. The best score is
+    /// written "best 最佳:16" and does not match. If the screen has no such text, int.Parse throws
+    /// and the test fails.
+    /// </summary>
+    static int Score(string screen)
+    {
+        return int.Parse(Regex.Match(screen, "score (\\d+)").Groups[1].Value);
+    }
+
     [Fact]
     public void RestartAfterALossPlaysTheSameLevelAgainFromTheTop()
     {
@@ -38,6 +48,19 @@
     }
 
     [Fact]
+    public void RestartAfterARevivedLossStartsLevelOneOverWithNoScoreKept()
+    {
+        // Commands 1 to 6 are the revival test's: lose, revive, lose again. Command 7 restarts
+        // from that second loss and command 8 lets the ball fall for a second.
+        List<string> screens = Start.Run(Start.NewPrefs(), "start", "drag -150", "wait 2", "revival", "wait 1", "wait 2", "restart", "wait 1");
+        Assert.Contains("action=RestartLevel", screens[7]);
+        Assert.Contains("level=1", screens[7]);
+        Assert.Contains("HUD: level 1 | next level 2 | score 0 | progress 0% | cover hidden, game over hidden", screens[7]);
+        Assert.Contains("Tower: turned 0°, 10 floors left", screens[7]);
+        Assert.True(FloorsLeft(screens[8]) < 10);
+    }
+
+    [Fact]
     public void RestartAfterAWinBuildsTheNextLevelAndCarriesTheScore()
     {
         // Six seconds with no drag take the ball to the bottom of level 1 for a win with 16
@@ -47,7 +70,10 @@
         Assert.Contains("HUD: level 2 | next level 3 | score 16 | progress 0%", screens[3]);
         // Level 2 is random and has 12 to 20 floors.
         Assert.InRange(FloorsLeft(screens[3]), 12, 20);
+        Assert.Contains("Tower: turned 0°", screens[3]);
         Assert.True(FloorsLeft(screens[4]) < FloorsLeft(screens[3]));
+        // Floors broken on level 2 add to the 16 carried from level 1.
+        Assert.True(Score(screens[4]) > 16);
     }
 
     [Fact]
@@ -62,6 +88,9 @@
         // The danger piece she died on counts as safe: she lands on it and it breaks.
         Assert.Contains("game over hidden", screens[5]);
         Assert.True(FloorsLeft(screens[5]) < 8);
+        // The kept 2 points grow as she breaks floors, and the second loss does not take them back.
+        Assert.True(Score(screens[5]) > Score(screens[4]));
+        Assert.True(Score(screens[6]) >= Score(screens[5]));
         Assert.Contains("tips 重新开始", screens[6]);
         Assert.Contains("revival hidden", screens[6]);
         Assert.Contains("The revival button is not shown", screens[7]);
@@ -80,6 +109,18 @@
     }
 
     [Fact]
+    public void ASecondLaunchAfterALossStaysOnTheSameLevel()
+    {
+        string prefs = Start.NewPrefs();
+        // The first run loses level 1, so the second run with the same file still starts there,
+        // with the login count one higher as after a win.
+        Assert.Contains("Flurry: Login {count=2}", Start.Run(prefs, "start", "drag -150", "wait 2")[0]);
+        string launch = Start.Run(prefs)[0];
+        Assert.Contains("Flurry: Login {count=3}", launch);
+        Assert.Contains("HUD: level 1 | next level 2 | score 0", launch);
+    }
+
+    [Fact]
     public void PauseAndResumeAreReportedWithWhetherAnAdIsPlaying()
     {
         // The first pause (command 5) comes while the revival ad plays and reports gameStatus=2.
@@ -89,6 +130,16 @@
         Assert.Contains("action=LoginOut", screens[5]);
         Assert.Contains("Flurry: Login {initiative=2, gameStatus=1, ac=s_publishgame", screens[6]);
         Assert.Contains("Flurry: Logout {initiative=2, gameStatus=1,", screens[7]);
+    }
+
+    [Fact]
+    public void PauseAndResumeDuringPlayWithNoAdReportGameStatusOne()
+    {
+        // No ad has been shown in this game, so both the pause and the resume report gameStatus=1.
+        List<string> screens = Start.Run(Start.NewPrefs(), "start", "pause", "resume");
+        Assert.Contains("Flurry: Logout {initiative=2, gameStatus=1, ac=s_publishgame", screens[2]);
+        Assert.Contains("action=LoginOut", screens[2]);
+        Assert.Contains("Flurry: Login {initiative=2, gameStatus=1, ac=s_publishgame", screens[3]);
     }
 }
 
@@ -123,4 +174,20 @@
         model.win = false;
         model.currentLevel = 1;
     }
+
+    [Fact]
+    public void ALossKeepsPlayOnTheSameLevel()
+    {
+        // Level "2" is loaded with currentLevel set to 2, and a loss followed by a restart plays
+        // level 2 again rather than moving on.
+        DataModel model = Boot.Level("2");
+        model.currentLevel = 2;
+        model.GameOver(false);
+        Program.Window().OnRestart();
+        Assert.Equal(2, model.currentLevel);
+        Assert.Equal("2", model.levelConfig.id);
+        // Puts the shared model back so that later tests in the collection start from level 1.
+        model.win = false;
+        model.currentLevel = 1;
+    }
 }
